HubManager reports restarts that nobody needs. A queue timeout still raises SessionRestarting while the session is paused, and a deliberate Stop leaves every handler attached, so the shutdown itself can look like a failure. Calling Start again while a session is running or paused abandons the old hub and connection, which go on raising events.

Only a running session should report restarts, and a stopped one should report nothing. Start should end a live session before building the next. SessionStarted must still arrive during a pause, and a stopped session that is resumed must report again.

HubManager turns three low-level events into session events. Start attaches connManager_Disconnected, hub_OnSessionInitFinished and hub_QueueTimedOut to the objects it has just created. The two restart handlers then check only one thing, whether SessionRestarting has a listener. Nothing in the class records whether the session is meant to be up at that moment, so a handler cannot tell a real failure from the side effect of a deliberate call.

Pause shows the gap most clearly. Its own comment calls the approach a dirty hack: it detaches connManager_Disconnected so that the pause does not come back as a restart. The hub's QueueTimedOut handler stays attached, though, and it raises the very same SessionRestarting event with a new TimeoutException. Half of the restart sources are silenced and the other half are not, although both mean the same thing to a listener.

Stop does not even go that far. It calls Stop on the connection manager and then on the hub with all three handlers in place. Closing a connection probably raises Disconnected in at least some cases, and then a caller who has asked for the end of a session is told that it is restarting. If that caller reacts by bringing the session back, the stop is undone. A late init event can likewise announce SessionStarted for a session that is already over.

The third weakness is in Start. It overwrites the hub field straight away, and the connection manager field shortly after. If a session is still live, its objects are neither stopped nor detached, and the manager no longer holds a reference through which to stop them. Their events still reach this instance, so an abandoned connection that drops later is reported as though the current session had failed. Both connections also use the same end point and client key, which is hardly intended.

All of this comes from the missing notion of a session state, so I want to add one: stopped, running or paused. I could extend the existing trick and detach the queue handler in Pause as well. That would cover the pause, but Start would still not know whether there is something to clean up, and an event already on its way to a handler when the detaching happens would still get through. A state that the handlers read covers both needs.

The state does not replace detaching altogether. Once Start has built a second session the state is running again, and a handler still attached to the first session's objects would pass its check. So Stop sets the state to stopped and also takes all three handlers off, before it touches the connection manager. Pause only changes the state, because the same objects stay in use and their handlers are wanted again on Resume. That removes the need for the hack and its comment.

Take a paused session whose hub raises QueueTimedOut. Under the present lines hub_QueueTimedOut finds a listener and raises SessionRestarting with a TimeoutException. Under the new lines the state is Paused, the condition fails and the listener hears nothing. The same event in a running session gives the same SessionRestarting with a TimeoutException as before, since the arguments are built exactly as they are now.

Now take Start called twice in a row. At present the second call creates another hub and leaves the first one running. With the state in place, the second call sees Running, calls Stop on the first session and only then asks the factory for a new hub. The order matters: the old connection is told to stop before another one is made for the same end point and client key. After an ordinary Stop the state is Stopped, so a following Start goes straight to the factory as it does today.

SessionStarted needs different treatment from the restarts. It is tempting to hold it back during a pause too, but that would lose information. If the init finishes just as the session is being paused, and Resume then carries on with that session, the hub probably does not finish an init a second time, and the listener would never learn that the session had started. So hub_OnSessionInitFinished stays quiet only when the state is Stopped, and a paused session reports its init as it does now.

Resume has to keep working after Stop as well as after Pause, because nothing in the present code forbids that order. As Stop now removes the handlers, Resume has to put all three back, not just the one for Disconnected. I put the attaching in one private method that detaches first, which is the pattern Resume already uses for its single handler. Resuming twice, or resuming a running session, therefore never doubles an event. The handlers and the running state are both in place before the hub is started, as the Disconnected handler is today.

Two smaller sequences deserve care. Pause on a stopped session must not turn it into a paused one, or the next Start would stop it again for no reason, so Pause only moves from Running to Paused. In Start the state becomes Running before either object is started. Events raised during startup still count, and if starting fails with an exception, the next Start finds a live state and cleans up what was left half started. Start on a paused session stops the hub a second time, but Pause followed by Stop already does that today.

The handlers probably run on other threads than the calls that change the state, so the field is volatile. I am not adding a lock, since holding one while raising events to outside listeners invites deadlocks. A very small window remains: an event from the old session that is already inside a handler while Start moves on to the new one could still be reported. One thing is still to be checked, namely whether a listener calls Start from inside SessionRestarting, because the connection manager's Stop would then run within its own event.

AppBase creates the manager through its constructor, and that signature does not change. Tests should use a fake hub and connection manager that can raise their events on demand. They should pin down that a disconnect and a queue timeout are both silent after Pause and after Stop, that both are reported exactly once after Resume, that an init finishing during a pause still raises SessionStarted, and that a second Start stops the first pair before the hub factory is asked again. The header and the handler's summary also need new wording, because both describe the old rules.

@@ -1,8 +1,10 @@
 /*
  * Runs one hub session. Start builds the hub, its business-logic objects and a connection manager
  * for the stored end point and client key, wires their events, starts both and raises
- * SessionStarting. Connection drops and queue timeouts are reported as SessionRestarting, and a
- * finished session init as SessionStarted. Pause, Resume and Stop work on the objects Start
+ * SessionStarting. Connection drops and queue timeouts of a running session are reported as
+ * SessionRestarting, and a finished session init as SessionStarted. A paused session reports no
+ * restarts, and a stopped one reports nothing at all. Start ends a session that is still running
+ * or paused before it builds the next one. Pause, Resume and Stop work on the objects Start
  * created, so Start must run first.
  */
 using System;
@@ -21,6 +23,16 @@
         private IHub hub;
         private BusinessLogicObjects blObjects;
 
+        private enum SessionState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        // Volatile because the event handlers may read it on other threads than the callers'.
+        private volatile SessionState state = SessionState.Stopped;
+
         public HubManager(IHubConnectionManagerFactory connManagerFactory, IHubFactory hubFactory, EndPoint ep, byte[] clientKey)
         {
             this.connManagerFactory = connManagerFactory;
@@ -32,6 +44,11 @@
 		public event EventHandler<HubManagerSessionStartingEventArgs>       SessionStarting;
         public void Start()
         {
+            // A session that is still running or paused is ended first; otherwise its hub and
+            // connection would live on with nobody left to stop them.
+            if (this.state != SessionState.Stopped)
+                this.Stop();
+
             this.hub = this.hubFactory.Create();
             // A fresh data store and business-logic set is built on each Start and handed to
             // listeners through SessionStarting.
@@ -39,12 +56,10 @@
 
             this.connManager = this.connManagerFactory.Create(this.hub, this.ep, this.clientKey);
 
-            // Subscribe to events
-            this.connManager.Disconnected += this.connManager_Disconnected;
-            // Handlers are attached before either object is started, so events raised during
-            // startup are not missed.
-            this.hub.OnSessionInitFinished += this.hub_OnSessionInitFinished;
-            this.hub.QueueTimedOut += this.hub_QueueTimedOut;
+            // Handlers are attached and the state is set before either object is started, so
+            // events raised during startup are not missed.
+            this.AttachSessionEvents();
+            this.state = SessionState.Running;
 
             // The connection manager is started before the hub.
             this.connManager.Start();
@@ -55,20 +70,21 @@
         }
 
         /// <summary>
-        /// Forwards the disconnect's exception to SessionRestarting listeners; it does not run
-        /// while paused, because Pause detaches it.
+        /// Forwards the disconnect's exception to SessionRestarting listeners, but only while the
+        /// session is running; a disconnect caused by Pause or Stop is not a restart.
         /// </summary>
         private void connManager_Disconnected(object sender, DisconnectEventArgs e)
         {
-            if (this.SessionRestarting != null)
+            if (this.state == SessionState.Running && this.SessionRestarting != null)
                 this.SessionRestarting(this, new HubManagerSessionRestartingEventArgs(e.LastException));
         }
         
         public void Pause()
         {
-            // Kinda a dirty hack, but the purpose is to at this point avoid the
-            // SessionRestarting event from firing from the disconnect event.
-            this.connManager.Disconnected -= this.connManager_Disconnected;
+            // From here on a disconnect or a queue timeout is no reason to restart, so the
+            // handlers hold back SessionRestarting. A stopped session stays stopped.
+            if (this.state == SessionState.Running)
+                this.state = SessionState.Paused;
 
             // Pausing the connection comes before stopping the hub, the same order Stop uses.
             this.connManager.Pause();
@@ -77,9 +93,10 @@
 
         public void Resume()
         {
-            // See the corresponding comment in the Pause() method
-            this.connManager.Disconnected -= this.connManager_Disconnected;
-            this.connManager.Disconnected += this.connManager_Disconnected;
+            // Pause leaves the handlers attached, but Stop removes them, and a stopped session
+            // can be resumed as well.
+            this.AttachSessionEvents();
+            this.state = SessionState.Running;
 
             // The hub is started before the code chooses between resuming the connection and
             // starting it fresh.
@@ -99,22 +116,44 @@
 
         public void Stop()
         {
+            // The shutdown is deliberate, so nothing that the two objects raise during it or
+            // afterwards is passed on to the listeners.
+            this.state = SessionState.Stopped;
+            this.DetachSessionEvents();
+
             this.connManager.Stop();
             this.hub.Stop();
         }
 
+        // Detaches first, so that attaching again never doubles a handler.
+        private void AttachSessionEvents()
+        {
+            this.DetachSessionEvents();
+            this.connManager.Disconnected += this.connManager_Disconnected;
+            this.hub.OnSessionInitFinished += this.hub_OnSessionInitFinished;
+            this.hub.QueueTimedOut += this.hub_QueueTimedOut;
+        }
+
+        private void DetachSessionEvents()
+        {
+            this.connManager.Disconnected -= this.connManager_Disconnected;
+            this.hub.OnSessionInitFinished -= this.hub_OnSessionInitFinished;
+            this.hub.QueueTimedOut -= this.hub_QueueTimedOut;
+        }
+
         private void hub_QueueTimedOut(object sender, QueueTimedOutEventArgs e)
         {
-            // A timed-out queue is reported as a restart, with a new TimeoutException in place of
-            // a captured error.
-            if (this.SessionRestarting != null)
+            // A timed-out queue of a running session is reported as a restart, with a new
+            // TimeoutException in place of a captured error.
+            if (this.state == SessionState.Running && this.SessionRestarting != null)
                 this.SessionRestarting(this, new HubManagerSessionRestartingEventArgs(new TimeoutException()));
         }
 
         private void hub_OnSessionInitFinished(object sender, HubSessionInitFinishedEventArgs e)
         {
-            // Passes on the end point from the hub's session-init event as SessionStarted.
-            if (this.SessionStarted != null)
+            // Passes on the end point from the hub's session-init event as SessionStarted. This
+            // holds during a pause too, or a resumed session might never be reported as started.
+            if (this.state != SessionState.Stopped && this.SessionStarted != null)
                 this.SessionStarted(this, new HubManagerSessionStartedEventArgs(e.EndPoint));
         }
 
